Switching tools in the level editor leaves stale state behind. If an item from the scroll list is still following the mouse when another item is spawned, the first one stays on the field where it was, never put down. If a wall or floor tool is picked while an item is being dragged, the next click puts the item down instead of building. Turning wall mode off while floor mode is on also ends floor mode, and the other way round. Each tool switch should leave only the newly chosen tool active. Unplaced drag copies should leave the field, and turning one construct mode off should not end the other.

The input controller keeps three pieces of state: the list of items following the mouse, the current construct mode, and the mouse-access and skip-frame flags. The first two are set from the scroll list through `DragNewObject`, `EnterWallConstructMode` and `EnterFloorConstructMode`. `Update` reads them with a fixed precedence. If `_dragItems` is empty, a left click builds the current mode's sample. Otherwise the items track the mouse and a click commits them by clearing `IsNewlyCreated` and calling `UpdateSpawnerData`. The entry points write this state without looking at what is already there, and that causes three problems.

The first problem is in `DragNewObject`. It sets the mode to None, clears `_dragItems` and adds the new items. Clearing the list only forgets the old items. Their clips stay on the field at the last mouse position, and their data still has `IsNewlyCreated` set, because only a click in `Update` clears it. `DeleteItemDragCopy` already describes what should happen to items that were never put down: they come off the field through `WorkshopController.RemoveEditItem` and their clip is destroyed. `DragNewObject` throws them away without doing that. For example, if item A is spawned and, before clicking, the user spawns item B, today A stays as a half-created object with no updated spawner data and B follows the mouse. I want A removed the same way `DeleteItemDragCopy` removes it. The scroll list probably calls `DeleteItemDragCopy` itself in some paths, but `DragNewObject` should not depend on every caller doing so.

The second problem is that construct mode and dragging can both be active. `EnterWallConstructMode(true)` sets the mode to Wall but leaves `_dragItems` as it is. In `Update` the drag branch wins whenever the list is not empty. So if item A is still following the mouse and the user picks the wall tool, the next click on the field commits A and builds no wall. Only the click after that builds. The user asked for a wall and got a placed item. Turning a construct mode on should drop any unplaced drag copies, just as `DragNewObject` already turns construct mode off.

The third problem is `EnterWallConstructMode(false)`. It sets the mode to None whatever the current mode is, and `EnterFloorConstructMode(false)` does the same. If floor mode is on and something turns wall mode off, for example the wall tool being deselected, floor mode ends too. The next click on the field then builds nothing. Turning a mode off should only affect that mode. With the fix, `EnterWallConstructMode(false)` while the mode is Floor leaves it at Floor, and a click goes to `FloorConstructController.Build`. With Wall on, it still switches to None as before.

For the removal I could copy the loop from `DeleteItemDragCopy` into `DragNewObject` and into both construct-mode methods. That would be three copies of the same removal code. I prefer one private helper that removes the dragged items and empties the list, with `DeleteItemDragCopy` reduced to a call to it. Its public behaviour stays the same: it removes and destroys every item in the list, then clears it.

There is one edge case for `DragNewObject`. A caller might pass a list that shares items with the current drag list, for instance when re-dragging the same copies. Destroying those clips and then adding them back would leave dead items in the list, whose `Clip` access would fail in `Update`. So the helper takes an optional list of items to keep. The ones found in it are skipped, not removed. `DeleteItemDragCopy` and the construct-mode methods pass null, so everything goes. If a caller passes `_dragItems` itself, every item is kept, the list is cleared and then refilled from the now empty list. That ends with an empty list, the same result as today, so nothing changes for that odd case.

For the construct-mode methods, the `true` branch removes drag copies and then sets its mode. Switching straight from floor to wall still works as before, because the `true` branch assigns its mode unconditionally. The `false` branch only resets to None when the current mode is its own. I considered leaving drag copies alone and making `Update` check construct mode before the drag list. That would leave the copies following the mouse forever with no click that could commit them, which is worse than removing them.

Callers in the scroll list call `EnterWallConstructMode(true)`, `EnterFloorConstructMode(true)`, `DeleteItemDragCopy()` and `DragNewObject(items)`. All of these still compile, and they now end in a state where dragging and a construct mode are never both on. A scroll item probably relies on `EnterWallConstructMode(false)` only to end wall mode, so narrowing the `false` branch should match what callers mean. This still has to be checked against any caller that used it as a general reset. `SavePublishWindow` and `UObjectBase` only touch input access and the skip frame, which stay as they are.

In `Update`, no logic changes. I'm adding a short comment at the branch point saying that a construct mode is never on while items follow the mouse, so the drag branch's click only puts items down. That was not true before, and the comment records why the branch order is now safe.

The class summary should say that unplaced drag copies leave the field when new items are spawned or a construct mode is turned on, and that turning one construct mode off leaves the other on. The `DragNewObject` summary should mention the earlier copies being removed. The two construct-mode methods get summaries describing both branches.

A test should pin down several cases. Two `DragNewObject` calls in a row should end with only the second batch in the list, and the first batch passed to `RemoveEditItem`. Calling `DragNewObject` with a list that includes an already dragged item should keep that item alive. `EnterWallConstructMode(true)` with one item dragged should leave the list empty and the mode at Wall. `EnterWallConstructMode(false)` with the mode at Floor should leave it at Floor, and `EnterFloorConstructMode(false)` with the mode at Wall should leave it at Wall.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// The level editor's input: items just spawned from the scroll list follow the mouse until a
-    /// click puts them down; in wall or floor construct mode a click builds the mode's sample there;
+    /// click puts them down; items still following the mouse when new ones are spawned or a construct
+    /// mode is turned on are taken off the field, so dragging and a construct mode are never on together;
+    /// in wall or floor construct mode a click builds the mode's sample there, and turning one mode off
+    /// leaves the other on;
     /// the mouse's input on or off as SetInputAccess says (the save / publish window gives it back
     /// when it has saved or published; its keyboard part is not kept); a frame skipped after a click that something else has
     /// handled.
@@ -40,11 +43,13 @@
 
         /// <summary>
         /// The items follow the mouse, each at its offset, until the next click; construct mode ends.
+        /// Items still following the mouse from an earlier call, never put down, are taken off the
+        /// field first, unless they are among the new items.
         /// </summary>
         public static void DragNewObject(List<WorkshopEditItem> items)
         {
             ConstructMode = ConstructModeE.None;
-            _dragItems.Clear();
+            RemoveDragItems(items);
             _dragItems.AddRange(items);
         }
 
@@ -53,22 +58,58 @@
         /// </summary>
         public static void DeleteItemDragCopy()
         {
+            RemoveDragItems(null);
+        }
+
+        /// <summary>
+        /// Takes the items following the mouse off the field, all but those in keep, and empties the drag list.
+        /// </summary>
+        private static void RemoveDragItems(List<WorkshopEditItem> keep)
+        {
             foreach (var item in _dragItems)
             {
+                if (keep != null && keep.Contains(item))
+                {
+                    continue;
+                }
                 WorkshopController.RemoveEditItem(item);
                 Destroy(item.Clip);
             }
             _dragItems.Clear();
         }
 
+        /// <summary>
+        /// Turning wall construct mode on ends any other mode and takes items still following the mouse
+        /// off the field, as a click would only put them down; turning it off ends only wall construct mode.
+        /// </summary>
         public static void EnterWallConstructMode(bool state)
         {
-            ConstructMode = state ? ConstructModeE.Wall : ConstructModeE.None;
+            if (state)
+            {
+                RemoveDragItems(null);
+                ConstructMode = ConstructModeE.Wall;
+            }
+            else if (ConstructMode == ConstructModeE.Wall)
+            {
+                ConstructMode = ConstructModeE.None;
+            }
         }
 
+        /// <summary>
+        /// Turning floor construct mode on ends any other mode and takes items still following the mouse
+        /// off the field, as a click would only put them down; turning it off ends only floor construct mode.
+        /// </summary>
         public static void EnterFloorConstructMode(bool state)
         {
-            ConstructMode = state ? ConstructModeE.Floor : ConstructModeE.None;
+            if (state)
+            {
+                RemoveDragItems(null);
+                ConstructMode = ConstructModeE.Floor;
+            }
+            else if (ConstructMode == ConstructModeE.Floor)
+            {
+                ConstructMode = ConstructModeE.None;
+            }
         }
 
         public static void SetInputAccess(bool mouse, bool keyboard)
@@ -94,6 +135,7 @@
                 return;
             }
             Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // No construct mode is on while items follow the mouse, so then a click only puts them down.
             if (_dragItems.Count == 0)
             {
                 if (Input.GetMouseButtonDown(0) && ConstructMode == ConstructModeE.Wall)
